Setting FreezeAlignment on an element that has no ScrollViewer above it does nothing, and nothing says so. This happens when the value is set on an element that is already loaded, or when the deferred value is replayed on Loaded. Someone debugging a header that will not stay pinned has no clue why. Deferral and ignored values should show up in trace output.

OnFreezeAlignmentChanged has three outcomes. If no ScrollViewer is found and the element is an unloaded FrameworkElement, it hooks Loaded and returns. If a viewer is found, it rebuilds or removes the TranslateTransform. In every other case it reaches the guard `if (scrollViewer != null && uiElement != null)`, skips it and ends without a sound. That other case covers an element that is already loaded but sits outside any ScrollViewer. It also covers the second pass from ApplyFreezeAlignmentOnLoad, where the element has just loaded and still has no viewer above it. Its own comment admits that "nothing is applied". So the attached property can be set to True with no effect and no trace of why. The deferral itself is invisible too, so nobody can tell whether the value is waiting for Loaded or was dropped.

I want two messages from the standard System.Diagnostics Trace class. Taking a dependency on a logging library, or on the binding trace sources, would be out of proportion for an attached property. Trace messages reach the debugger output window and any configured listeners. The deferral is informational, so it goes through Trace.WriteLine with a "ScrollingGrid" category. The case where the value is actually dropped is a Trace.TraceWarning, placed in an explicit `scrollViewer == null` early return just before the existing guard. That return changes no behaviour, because the guard would have skipped the same case anyway. I leave the guard as it stands. Both messages name the element through a small helper. It gives the runtime type name, plus the x:Name in quotes when the element is a FrameworkElement with a non-empty Name. A bare type name like "Border" is rarely enough to find the element in a large template. The file needs a `using System.Diagnostics;` import for this. None of the WPF namespaces it already imports defines a Trace, Debug or similar type that would clash.

Take a Border named "Header" with FreezeAlignment="True" in markup, placed outside any ScrollViewer. Today the change callback defers, the Loaded handler replays True, no viewer is found, and nothing happens. With the new lines, the first pass writes "ScrollingGrid: Border 'Header' is not loaded yet; applying True on Loaded." The replay then warns "ScrollingGrid.FreezeAlignment: no ancestor ScrollViewer found for Border 'Header'; FreezeAlignment=True is ignored." An unnamed TextBlock set to False after loading, outside any viewer, gets the same warning with "TextBlock" and "False". That is still correct: previously nothing was removed either, so a leftover transform stays.

The wording of the comment in ApplyFreezeAlignmentOnLoad has to follow. It currently says only that nothing is applied, and it should now mention that a warning is traced. The deferral path still removes and re-adds the handler, so repeated changes before loading trace several deferral lines but replay only once. The viewer-found path keeps its transform behaviour exactly. Nothing public changes. Getter, setter and property registration stay as they are.

A test should attach a listener to Trace.Listeners and check three things. Setting True on a loaded element outside a ScrollViewer emits one warning naming the element. Setting it before loading emits the deferral line and then, after Loaded, the warning. Setting it inside a ScrollViewer emits nothing and still installs the TranslateTransform.

@@ -6,6 +6,7 @@
  * while no viewer is found and the element has not loaded yet is applied on its Loaded event
  * instead.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -43,10 +44,23 @@
             var element = uiElement as FrameworkElement;
             if (scrollViewer == null && element != null && !element.IsLoaded)
             {
+                Trace.WriteLine(string.Format("{0} is not loaded yet; applying {1} on Loaded.",
+                                              DescribeElement(d), isFrozen), "ScrollingGrid");
+
                 // Removing the handler before adding it keeps a single handler when the value
                 // changes several times before loading.
                 element.Loaded -= ApplyFreezeAlignmentOnLoad;
                 element.Loaded += ApplyFreezeAlignmentOnLoad;
+                return;
+            }
+
+            if (scrollViewer == null)
+            {
+                // Already loaded (or not a FrameworkElement) and still outside any ScrollViewer:
+                // the value cannot take effect, so report it instead of ignoring it silently.
+                Trace.TraceWarning(
+                    "ScrollingGrid.FreezeAlignment: no ancestor ScrollViewer found for {0}; FreezeAlignment={1} is ignored.",
+                    DescribeElement(d), isFrozen);
                 return;
             }
 
@@ -101,8 +115,19 @@
             bool isFrozen = GetFreezeAlignment(element);
             // The handler detaches itself and replays the current value; the old value passed is
             // just its opposite and is not read. If no ScrollViewer is found even now, the element
-            // is loaded, so nothing is deferred again and nothing is applied.
+            // is loaded, so nothing is deferred again; a warning is traced and nothing is applied.
             OnFreezeAlignmentChanged(element, new DependencyPropertyChangedEventArgs(FreezeAlignmentProperty, !isFrozen, isFrozen));
+        }
+
+        private static string DescribeElement(DependencyObject d)
+        {
+            var element = d as FrameworkElement;
+            if (element != null && !string.IsNullOrEmpty(element.Name))
+            {
+                return string.Format("{0} '{1}'", d.GetType().Name, element.Name);
+            }
+
+            return d.GetType().Name;
         }
     }
 }
